Saving a document that has no file yet can produce a file that the application will not open as a document again. If the user types a name with another extension in the save dialog, such as plan.txt, the document is written under exactly that name. Opening that file later, also from the recent files, treats it as a foreign format and sends it to import. A name picked when saving should always end in the document extension, completed if necessary. An existing file with the completed name must not be overwritten without the user being asked.

Saving and opening disagree about what a document file is. OpenFile decides by extension alone: if PathUtils.GetExtensionWithoutPoint(fileName) differs from Model.FileExtension, ignoring case, it calls ExchangeCommands.ImportFile and returns. _Save makes no such check. When the model has no FilePath, it takes dialog.FileName as it comes and passes it to SaveModelTo. So _Save can write a file that OpenFile then refuses to read as a document.

The dialog settings only look as if they prevent this. DefaultExt supplies an extension when the typed name has none, and the filter restricts what is listed, but neither forces the extension on a name that already carries a known one. Take plan.txt, and write ext for the value of Model.FileExtension. Under the present lines fileName becomes plan.txt in the chosen folder, the model is written there, and AddToMruList records that path. Choosing that entry later probably goes through OpenFile, which compares txt with ext and hands a perfectly good document to the importer. The user sees a save that succeeded and a file that no longer opens.

I want to correct the name at the point where the user picks it. Loosening OpenFile instead would mean guessing from the content whether a txt file is a document or something to import, and that blurs a rule that is simple today. Putting the correction into SaveModelTo would be wrong too, because a command test saves to a path through SaveModelTo and then calls LoadModel with the same path. That method has to write to exactly the file it is given, so only the dialog branch of _Save changes.

The extension comparison moves into a small predicate, _IsDocumentFile, which both OpenFile and the save path use. The expression stays the same, including OrdinalIgnoreCase, so OpenFile routes every file as it does now. The gain is that the two sides cannot drift apart again: a picked name is accepted precisely when OpenFile would take it for a document. A name typed with the extension in capitals therefore passes unchanged.

For any other name I append the document extension and do not replace what the user typed. With plan.txt the new lines give plan.txt.ext, and a name like plan.v2 keeps its version part and becomes plan.v2.ext if the dialog returns it as typed. Path.ChangeExtension would turn plan.v2 into plan.ext, which loses part of the name and could land on a different document. A point followed by Model.FileExtension is the right suffix, because the dialog filter already builds its pattern that way.

Appending creates a new risk that I have to close in the same step. OverwritePrompt makes the dialog ask about the name it returns, so it checks plan.txt and knows nothing of plan.txt.ext. If plan.txt.ext already exists, writing to it straight away would destroy another document silently. In that case _PickDocumentFile shows the same dialog again, with the folder and the completed name filled in. Accepting that name triggers the dialog's own overwrite question, and the user can also type something else or cancel. This needs no new message text. If the completed name is free, it is returned at once and no second dialog appears.

Cancelling at any round ends the loop with null, and _Save turns that into false, just as it does today for a cancelled dialog. A model that already has a FilePath skips the whole branch and is still saved to that path, even if its extension is a foreign one, because changing the target of an existing file without asking would be surprising. One small oddity remains: if plan.txt itself exists, the dialog still asks about replacing it, although that file is then left alone.

The picking loop depends on a modal dialog, so an automated test of it is awkward, and I would check it by hand. The cases are plan.txt with no plan.txt.ext present, plan.txt with one present, then accepting, declining and cancelling in the second round, and a plain name without an extension. After each successful save, the recorded file should open as a document and not start an import. The existing round trip through SaveModelTo and LoadModel should keep passing, since neither method's handling of its path is touched.

@@ -38,7 +38,7 @@
                         return;
                     fileName = dialog.FileName;
                 }
-                if (!string.Equals(PathUtils.GetExtensionWithoutPoint(fileName), Model.FileExtension, StringComparison.OrdinalIgnoreCase))
+                if (!_IsDocumentFile(fileName))
                 {
                     ExchangeCommands.ImportFile(fileName);
                     return;
@@ -73,8 +73,8 @@
         };
 
         /// <summary>
-        /// Saves the document to its file, or to the one the user picks when it has none; false
-        /// when the user cancelled or the write failed.
+        /// Saves the document to its file, or to the one the user picks when it has none, which
+        /// always gets the document extension; false when the user cancelled or the write failed.
         /// </summary>
         private static bool _Save(Model model)
         {
@@ -88,14 +88,45 @@
                     DefaultExt = Model.FileExtension,
                     OverwritePrompt = true
                 };
-                if (dialog.ShowDialog(Application.Current?.MainWindow) != true)
+                fileName = _PickDocumentFile(dialog);
+                if (fileName == null)
                     return false;
-                fileName = dialog.FileName;
             }
             if (!SaveModelTo(model, fileName))
                 return false;
             InteractiveContext.Current?.DocumentController?.AddToMruList(fileName);
             return true;
+        }
+
+        /// <summary>
+        /// Asks for the file to save to. A name with another extension gets the document extension
+        /// appended, as the file could not be opened as a document otherwise. Null when the user
+        /// cancelled.
+        /// </summary>
+        private static string _PickDocumentFile(SaveFileDialog dialog)
+        {
+            while (dialog.ShowDialog(Application.Current?.MainWindow) == true)
+            {
+                var fileName = dialog.FileName;
+                if (_IsDocumentFile(fileName))
+                    return fileName;
+                fileName += "." + Model.FileExtension;
+                if (!File.Exists(fileName))
+                    return fileName;
+                // The dialog asked about the name as typed, not about the completed one. Shown
+                // again with the completed name, it asks before that file is overwritten.
+                dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                dialog.FileName = Path.GetFileName(fileName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The file is a document by its extension; any other file is imported when opened.
+        /// </summary>
+        private static bool _IsDocumentFile(string fileName)
+        {
+            return string.Equals(PathUtils.GetExtensionWithoutPoint(fileName), Model.FileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
